When a TSOX quote request carries a nominal amount that is not a number, the caller only sees a wrapped generic "input string was not in a correct format" error. That gives no clue which request field was wrong. The service error should name the nominal amount field and the value it held.

GetQuoteTSOXWrapper converts oTSOXReq.nominalAmount inline with Convert.ToDouble, inside the long positional call to GetQuoteTSOX. If the value cannot be parsed, the FormatException or OverflowException goes to the catch and is wrapped in PelroRioServiceException. A client of the WCF service then gets a bare conversion message with nothing tying it to nominalAmount. This is the only input the wrapper converts itself, and the request field is probably a string on the data contract. The wrapper is therefore the one place that knows which field failed.

One option is to wrap the whole GetQuoteTSOX call in a more specific catch. That would also catch format errors raised deep inside the calculation and blame them wrongly on the nominal amount. Instead I add a small private static helper that converts a request field and, on FormatException or OverflowException, throws an ArgumentException. That exception carries the field name, the offending value and the original exception as its inner exception. The helper takes object, and Convert.ToDouble(object) follows the same culture rules as the current call, so valid inputs convert exactly as before and a null still becomes 0. The ArgumentException is thrown inside the existing try, so callers still receive a PelroRioServiceException as their only exception type. Only the inner exception and its message become more useful. I use plain catch blocks rather than exception filters to stay in the file's style.

The comment above the call says a failed conversion goes to the catch like any other error. It has to be reworded so it states that the error now names the field and is still wrapped. A test should pin that "250000" still yields 250000 and a successful response. It should also check that a bad value produces a PelroRioServiceException whose inner exception is an ArgumentException with ParamName "nominalAmount" and the original FormatException beneath it.

Take nominalAmount "1O00", with a letter O. Today the caller gets PelroRioServiceException around FormatException "Input string was not in a correct format." Afterwards it gets PelroRioServiceException around an ArgumentException reading "Request field nominalAmount has value '1O00', which is not a valid number.", with the FormatException kept as its inner exception. "250000" behaves identically before and after.

@@ -61,10 +61,11 @@
 			{
 				// The ref arguments are matched by position in GetQuoteTSOX's signature, not by
 				// the order of the declarations above, so reordering either list silently swaps
-				// fields. nominalAmount is the only input converted here; a failed conversion goes
-				// to the catch like any other error. The value returned into unusedResult is not
+				// fields. nominalAmount is the only input converted here; a failed conversion is
+				// raised as an ArgumentException naming the field and its value, which the catch
+				// wraps like any other error. The value returned into unusedResult is not
 				// copied to the response.
-				GetQuoteTSOX(oTSOXReq.productID, oTSOXReq.baseCurrency, oTSOXReq.templateID, oTSOXReq.settlementDate, Convert.ToDouble(oTSOXReq.nominalAmount), oTSOXReq.bankBaseCurrency, oTSOXReq.callDays, oTSOXReq.assumedRate, oTSOXReq.refixIndex, oTSOXReq.BuySellDirection, oTSOXReq.orderType, oTSOXReq.perpCheck, oTSOXReq.discountMargin, oTSOXReq.spreadBPS, oTSOXReq.executionCleanPrice, oTSOXReq.EntityID, oTSOXReq.quantoFXRate, oTSOXReq.accruedInterest, oTSOXReq.multiplyDivide, oTSOXReq.bankCost, ref ytc, ref currentYield, ref unusedResult, ref CustomerDirtyPrice, ref YTWCallable, ref stripYield, ref CustomerCost, ref MarginSpread, ref MarginAmount, ref CustomerCleanPrice, ref MarketCleanPrice, ref MarketDirtyPrice, ref AccruedInterest, ref YTN, ref YTM, ref MarketYield, ref ModDuration, ref Convexity, ref MarginPrice, ref TargetCoverPrice, ref customerCostQuanto, ref AIFactor, ref DaysAccrued);
+				GetQuoteTSOX(oTSOXReq.productID, oTSOXReq.baseCurrency, oTSOXReq.templateID, oTSOXReq.settlementDate, ConvertRequestField(oTSOXReq.nominalAmount, "nominalAmount"), oTSOXReq.bankBaseCurrency, oTSOXReq.callDays, oTSOXReq.assumedRate, oTSOXReq.refixIndex, oTSOXReq.BuySellDirection, oTSOXReq.orderType, oTSOXReq.perpCheck, oTSOXReq.discountMargin, oTSOXReq.spreadBPS, oTSOXReq.executionCleanPrice, oTSOXReq.EntityID, oTSOXReq.quantoFXRate, oTSOXReq.accruedInterest, oTSOXReq.multiplyDivide, oTSOXReq.bankCost, ref ytc, ref currentYield, ref unusedResult, ref CustomerDirtyPrice, ref YTWCallable, ref stripYield, ref CustomerCost, ref MarginSpread, ref MarginAmount, ref CustomerCleanPrice, ref MarketCleanPrice, ref MarketDirtyPrice, ref AccruedInterest, ref YTN, ref YTM, ref MarketYield, ref ModDuration, ref Convexity, ref MarginPrice, ref TargetCoverPrice, ref customerCostQuanto, ref AIFactor, ref DaysAccrued);
 				oTSOXResp.customerCleanPrice = CustomerCleanPrice;
 				oTSOXResp.marketDirtyPrice = MarketDirtyPrice;
 				oTSOXResp.customerDirtyPrice = CustomerDirtyPrice;
@@ -143,6 +144,26 @@
 				throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Converts a numeric request field to double with the same rules as Convert.ToDouble, but
+		/// reports which field held the bad value when the conversion fails.
+		/// </summary>
+		private static double ConvertRequestField(object value, string fieldName)
+		{
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(string.Format("Request field {0} has value '{1}', which is not a valid number.", fieldName, value), fieldName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(string.Format("Request field {0} has value '{1}', which is out of range.", fieldName, value), fieldName, ex);
+			}
+		}
 		#endregion
 	}
 }
